A stack reading command whose instruction number is too large for the command word silently asks the runtime for a different instruction. Callers should be able to find out which number is really sent and whether it differs from the requested one, so a wrong reading can be recognised. The bytes sent must stay the same.

Pack keeps only the low 15 bits of the instruction number, because that is all the command word has room for. The comment there already admits the consequence: 32773 packs the same as 5. From outside, though, the command offers only NextInstructionNumber, which returns the full requested number. Code holding a command for 32773 sees 32773, while the runtime is asked about instruction 5, and nothing on the object reveals the mismatch. The pin would then probably show a value belonging to another instruction.

I want the command itself to answer two questions: which number goes out, and whether it lost bits on the way. The limit comes from this command's own word layout, so callers should not have to repeat the mask. Throwing for large numbers would be stricter, but both the online debugging compiler state and the element value shapes create these commands, and a number that is accepted today would start to fail there. Widening the field is out too, since the runtime expects the present format. Two read-only properties leave the decision to the caller, and having Pack take its number from the same property keeps the reported value and the sent value from drifting apart.

For 5, the present lines mask to 5 and give the word 0x000B; the new lines do the same, report 5 as the packed number and say nothing is truncated. For 32773, the masked number is 5 both before and after, so the word is again 0x000B, but now the command reports 5 beside the requested 32773 and flags the truncation.

The boundary deserves a test: 32767 must come back unchanged and unflagged, while 32768 must report 0 and be flagged. A test should also pin that Pack yields equal bytes for 5 and 32773. The mask now applies to the long before the narrowing cast rather than after it, which selects the same low 15 bits, so a number beyond the int range is worth one case as well.

@@ -24,6 +24,17 @@
         /// Получить номер инструкции (поля FUB_NO), для которой происходит считывание данных из ОС.
         /// </summary>
         public long NextInstructionNumber => _nextInstructionNumber;
+
+        /// <summary>
+        /// Получить номер инструкции в том виде, в котором он передаётся в ОС (младшие 15 бит).
+        /// </summary>
+        public long PackedInstructionNumber => _nextInstructionNumber & 0x7FFF;
+
+        /// <summary>
+        /// Получить признак того, что номер инструкции не помещается в слово команды
+        /// и при упаковке теряет старшие биты.
+        /// </summary>
+        public bool IsInstructionNumberTruncated => PackedInstructionNumber != _nextInstructionNumber;
 
         /// <summary>
         /// Получить элемент схемы, который отображает значение, считанное из ОС в процессе чтения.
@@ -67,8 +78,9 @@
         public IEnumerable<byte> Pack()
         {
             // Only the low 15 bits of the instruction number fit in the command word, so 32773
-            // (0x8005) packs the same as 5.
-            uint instructionNumber = (uint)((int)_nextInstructionNumber & 0x7FFF);
+            // (0x8005) packs the same as 5. IsInstructionNumberTruncated tells callers when
+            // this happens.
+            uint instructionNumber = (uint)PackedInstructionNumber;
 
             // Shifting left frees bit 0, and setting it to 1 marks the command as a read, while
             // the writing commands leave it 0. Instruction 5 gives 0x000B.
